KIF import rows cannot carry two values the record already holds. The non-taxable base (OsnovicaNeoporeziva) has no import column at all, so every imported row ends up with a zero base. The booking scheme can be given as a code in the "Šema knjiženja" column, but that code is never turned into ShemaKnjizenjaId the way partner and accounting-unit codes are, so the id stays 0.

Wanted:
- Both values can be imported, and both stay optional so existing import files keep working unchanged.
- The scheme code resolves to its id just as the partner and accounting-unit codes do.
- The comments describe the new behaviour.

The record is a flat import row. Each column a user can fill in is a property with a DTO attribute. The attribute gives the header text and sets zaImport. ObaveznoNovi and ObaveznoUpdate say whether the column is required when a row inserts or updates. A few code columns also name an IdColumnName. Partner points at PartnerId and ObrJed points at ObrJedId. The importer probably looks up the code the user typed and writes the numeric id into the named property. The properties at the bottom have no attribute and are not user columns. They are resolved ids, posting data and the ICheckSum timestamps.

Two columns fall outside this scheme, and the comments already point at both.

The first is OsnovicaNeoporeziva. It sits between IznosBezPdv and Pdv, and its summary says it has no DTO attribute, so unlike the amounts around it, it is not marked zaImport. An import file therefore has no header that maps to it. Every imported KIF row gets the decimal default of 0 for the non-taxable base, even when the source document has one.

The second is the booking scheme. Shema is importable as "Šema knjiženja (50)", and ShemaKnjizenjaId exists on the record. The trailing comment says it plainly: Shema names no IdColumnName, so ShemaKnjizenjaId is not linked that way. The user can type a scheme code, and the record carries it as a string. The id the rest of the system probably books against is never filled and stays 0.

The fix for the base is to give OsnovicaNeoporeziva its own DTO attribute with zaImport = true. I make it optional on both insert and update, the same as PdvNe. Making it required, like Pdv, would break every existing import file that has no such column, and those files work today. With the flag false, a file without the column behaves as before and the property stays 0. For the header I use "Osnovica neoporeziva". It follows the short style of "Pdv" and "PdvNe" for amount columns, with no length suffix, since only the string columns carry one. I keep the property where it is. The importer or a template generator may well order columns by declaration order, and moving it would reshuffle headers for no reason.

For the scheme, the code already shows the pattern to follow. ObrJed is an optional code column with IdColumnName = "ObrJedId", and Shema should work the same way. I add IdColumnName = "ShemaKnjizenjaId" and keep the header text "Šema knjiženja (50)" exactly as it is, because import files in use are probably matched on that text. MaxLength(50) and both Obavezno flags stay as they are, so a row without a scheme is still accepted.

There is one detail in how the linked columns are declared. Partner and ObrJed, the two properties that have an IdColumnName, use get; set. The plain data columns use get; init. That probably means the resolver writes back to the code property, for example to store the canonical code after a lookup by JIB, and that path needs a real setter on the code property too. Shema is declared with init today. I change it to get; set so it matches its linked siblings and does not trip that path. Going from init to set only widens access. Any caller that sets Shema in an object initializer or a with-expression still compiles and gets the same value. Shema stays string?, because the scheme is optional.

I considered a different route for the base: deriving it from the other amounts, for example IznosSaPdv minus IznosBezPdv and Pdv. The record says nothing about how these amounts relate. PdvNe is a separate optional amount, and guessing a formula would silently put values into rows that never asked for them. An explicit optional column carries only what the user supplies. I also considered a separate column holding the scheme id directly. Every other reference in this row is imported by code and resolved by the importer, so a raw id column would be the odd one out.

The comments have to follow. The summary on OsnovicaNeoporeziva says it is not marked zaImport, which becomes false. I rewrite it to say the column is optional on both insert and update and that a row leaving it out still gets 0. The trailing block says Shema names no IdColumnName and that ShemaKnjizenjaId is not linked that way. That is also no longer true, so it now lists all three resolved ids against their code columns. The statement that none of those bottom properties carry a DTO attribute stays true. I add a short summary on Shema saying that it resolves to ShemaKnjizenjaId and that it is optional.

Here is how a row behaves under both versions. Take a row with Partner "1001", Dokument "F-17", the amounts filled in, a column "Osnovica neoporeziva" holding 150.00 and Shema "KIF-01". Today the extra column matches no importable property, so it is probably ignored or rejected as unknown. OsnovicaNeoporeziva is 0, Shema holds "KIF-01" and ShemaKnjizenjaId is 0. After the change, OsnovicaNeoporeziva is 150.00, Shema holds "KIF-01" and ShemaKnjizenjaId holds whatever id the importer finds for that code, in the same way ObrJedId is filled from ObrJed. Now take a row with neither column, or with an empty scheme. It gives 0 and 0 exactly as now, because both columns are optional and ObrJed already shows that an empty optional code column with an IdColumnName is accepted.

There are edge cases to think about. An unknown scheme code will now go through the same lookup as an unknown accounting-unit code. The importer probably reports it the same way, which is the point of linking the column, but it still has to be checked that a failed optional lookup does not abort rows that used to import with a dangling scheme string. A negative or fractional base is passed through as given, just like the other decimal columns, since none of them carry range checks. Created and LastModified belong to ICheckSum and are untouched.

Tests should check four things. A row with the base column fills OsnovicaNeoporeziva, and a row without it still imports with 0. A known scheme code fills ShemaKnjizenjaId while an empty one leaves it at 0. The existing headers, "Šema knjiženja (50)" among them, still match. A test that checks the attribute metadata by reflection should also confirm that Shema now reports ShemaKnjizenjaId as its IdColumnName and that OsnovicaNeoporeziva is zaImport with both Obavezno flags false.

@@ -66,8 +66,15 @@
         public decimal IznosBezPdv { get; init; }
 
         /// <summary>
-        /// This has no DTO attribute, so unlike the amounts around it, it is not marked zaImport.
+        /// Non-taxable base. Like PdvNe it is optional on both insert and update, so a row that
+        /// leaves the column out still gets 0, as every row did before the column was importable.
         /// </summary>
+        [DTO(
+            "Osnovica neoporeziva",
+            zaImport = true,
+            ObaveznoNovi = false,
+            ObaveznoUpdate = false
+        )]
         public decimal OsnovicaNeoporeziva { get; init; }
 
         [DTO("Pdv", zaImport = true, ObaveznoNovi = true, ObaveznoUpdate = true)]
@@ -116,19 +123,25 @@
         )]
         public string? Flex2 { get; init; }
 
+        /// <summary>
+        /// Booking scheme code. Optional on both insert and update. IdColumnName pairs this code
+        /// column with the ShemaKnjizenjaId property below, the same way ObrJed pairs with ObrJedId,
+        /// so it has a setter like the other linked code columns.
+        /// </summary>
         [MaxLength(50)]
         [DTO(
             "Šema knjiženja (50)",
             zaImport = true,
             ObaveznoNovi = false,
-            ObaveznoUpdate = false
+            ObaveznoUpdate = false,
+            IdColumnName = "ShemaKnjizenjaId"
         )]
-        public string? Shema { get; init; }
+        public string? Shema { get; set; }
 
         /// <summary>
-        /// None of these carry a DTO attribute. PartnerId and ObrJedId match the IdColumnName
-        /// values on Partner and ObrJed. Shema names no IdColumnName, so ShemaKnjizenjaId is not
-        /// linked that way.
+        /// None of these carry a DTO attribute. ShemaKnjizenjaId, ObrJedId and PartnerId match the
+        /// IdColumnName values on Shema, ObrJed and Partner, so each is linked to the code column
+        /// that names it. When an optional code column is left empty, its id stays 0.
         /// </summary>
         public int ShemaKnjizenjaId { get; set; }
         public int ObrJedId { get; set; }
